Loading users by ids handles a data store failure in two places, once for the synchronous call and once for the asynchronous one, with the same rollback, log text and failed result written out twice. A later change to one could easily miss the other, so callers would get different answers to the same failure. Keep that handling in one place, with behaviour unchanged for callers.

Both lookups by ids answer a DataStoreException with the same three steps. They roll back the session, log "Data store failure while loading users." with the exception, and return a DtoBusinessResultEntities holding false and UserManagementMessageIds.DataStoreLoadFailure. The steps are spelled out in full in each catch. The explanation that callers must check the success flag sits only in the synchronous one, so someone reading the asynchronous version does not learn why this exception is swallowed while others are rethrown.

This is a contract rather than incidental plumbing: the message id and the false flag are what a caller gets instead of an exception. I want it stated once, so I move the three steps into a private method, HandleDataStoreFailure, which takes the session and the exception and returns the failed result. Each DataStoreException catch becomes a single return of that call, and the explanatory comment moves along with the steps it describes. The method has no await in it, so the synchronous and asynchronous paths can share it as it stands.

I considered going further and wrapping the whole session, from start to commit, in a helper that takes a delegate. That would need a synchronous and an asynchronous variant, so the duplication would mostly move rather than disappear, and the catch order that separates expected from unexpected failures would be harder to see. I also leave the general Exception catch alone. It ends in a bare throw, which has to stay inside the catch block to rethrow the original exception with its stack trace, and pulling out only its rollback and log call would gain little.

Take a read by ids that throws a DataStoreException. Under the present lines the session is rolled back, the error is logged, and the caller receives false with DataStoreLoadFailure. Under the new lines the same calls run in the same order and the caller receives the same values. Now take an InvalidOperationException from the asynchronous read: it does not match the first catch, so it is rolled back, logged as "Failure while loading users." and rethrown, both before and after. If Rollback itself throws while a data store failure is being handled, that exception still escapes before anything is logged, because the helper keeps rollback first and is called from inside the catch.

The class is registered for ILoadUserListService with a lifetime scope, and a private method with no new dependency leaves that registration and the constructor as they are. A test should make the data access service throw a DataStoreException for each of the two calls. It should check for one rollback, one logged error, a false flag and the DataStoreLoadFailure id in both cases. A companion case with another exception type should confirm that it still reaches the caller.

@@ -107,14 +107,7 @@
             }
             catch (DataStore.Contracts.Model.DataStoreException ex)
             {
-                // Data store failures are rolled back, logged and reported as a result rather than
-                // thrown, so callers must check the success flag. A DataStoreException from the
-                // read yields false with DataStoreLoadFailure.
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, $"Data store failure while loading users.");
-
-                return new DtoBusinessResultEntities<User>(false, UserManagementMessageIds.DataStoreLoadFailure);
+                return HandleDataStoreFailure(databaseStoreService, ex);
             }
             catch (Exception ex)
             {
@@ -144,11 +137,7 @@
             }
             catch (DataStore.Contracts.Model.DataStoreException ex)
             {
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, $"Data store failure while loading users.");
-
-                return new DtoBusinessResultEntities<User>(false, UserManagementMessageIds.DataStoreLoadFailure);
+                return HandleDataStoreFailure(databaseStoreService, ex);
             }
             catch (Exception ex)
             {
@@ -157,5 +146,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends a lookup by ids that failed in the data store and creates its failed result.
+        /// </summary>
+        private DtoBusinessResultEntities<User> HandleDataStoreFailure(IProvideDataStoreService databaseStoreService,
+                                                                       DataStore.Contracts.Model.DataStoreException ex)
+        {
+            // Data store failures are rolled back, logged and reported as a result rather than
+            // thrown, so callers must check the success flag. A DataStoreException from the
+            // read yields false with DataStoreLoadFailure.
+            databaseStoreService.Rollback();
+
+            _logger.Error(ex, $"Data store failure while loading users.");
+
+            return new DtoBusinessResultEntities<User>(false, UserManagementMessageIds.DataStoreLoadFailure);
+        }
     }
 }
